A stereo meter reading can report a peak that is lower than the level of the same channel. That is a contradiction, because a peak can never be under the level it belongs to, and a meter drawn from such a reading puts its peak mark inside the bar. For each channel the reported peak should be at least that channel's level, whether the reading was constructed locally or arrived over the network. Consistent readings must come out exactly as they do now, and the wire layout must stay the same. Readings should compare by the values they report.

The two peak properties, LeftPeakLevel and RightPeakLevel, are plain auto-properties with private setters. Whatever is stored in them is what a reader gets back. Nothing in them relates a peak to the level of its channel, although the two belong together: the peak is the highest value the level has reached, so it cannot be under the present level. The class accepts and passes on a pair that breaks this.

The constructor takes level and peak as separate int arguments, and the header comment says the values are fixed there. A source that tracks the two separately can probably hand over a fresh level next to a peak from a moment earlier. For a rising signal that gives a peak below the level for one reading. A receiver that draws a bar to the level and a mark at the peak then shows the mark inside the bar, and each consumer would have to repair it alone.

Take left level 80 with left peak 60, and right level 40 with right peak 55, no overloads. Today the reading reports 60 as the left peak and 55 as the right peak. With the rule in place the left peak reads 80, because 60 is under the level, and the right peak still reads 55, because it is already above 40. Levels and overload flags play no part in the correction beyond the level serving as the lower bound.

The obvious place for the rule is the constructor, but that covers only half the ways a reading comes into being. The members carry ProtoMember and DataMember attributes, and a deserializer fills them through the private setters without going through the constructor with the six values. A reading from a sender that does not apply the rule would still arrive with the contradiction intact. So the rule has to hold for the properties themselves.

Putting it in the setters does not work either, since it depends on order. A setter for the peak could only compare against a level that is already set, and a data contract serializer is free to fill members in a different order from the proto numbering. There is also the case where the peak is never set at all: protobuf-net by default leaves out an int that is zero, so a level of 30 with a peak of 0 arrives as a level and nothing for the peak. The setter never runs and the peak stays 0. Applying the rule on reading handles all of this, because by then both values are in place; that reading then reports 30.

So I keep the peak as received in a private field per channel and let the getter return the larger of it and the level. The comparison sits in one small helper that both channels use, so left and right cannot drift apart. Math.Max does the work, which needs the System namespace imported. The new fields carry no member attributes, and both contracts are opt-in, so neither serializer picks them up.

The wire layout is unaffected: members 3 and 4 keep their numbers, names and types. One effect is worth knowing, though. A serializer reads through the getter, so a reading built with level 80 and peak 60 now goes out with 80 as its peak. That is what I want, since a receiver without this rule then also gets a consistent pair. Consistent readings are written with the same values as before.

Equality shifts in the same narrow way. The header says Equals and GetHashCode use all six values, and the hash mixes in RightPeakLevel through the property, so both work on the reported peak. Two readings that differ only in how far a peak was under its level, say 60 against 70 with level 80, now match, where they differ today. They report the same thing to every reader, so treating them as the same reading is right, and the two methods stay in agreement. The comments on the class and on Equals have to say so, otherwise they would claim that the constructor arguments decide the match.

Negative values need no special treatment. If levels are on a scale below zero, a level of -20 with a peak of -30 reports -20, and a level of -20 with a peak of -5 keeps -5. A reading from the parameterless constructor has zero everywhere and still reports zero peaks. What still has to be checked is whether any sender deliberately uses a low peak, such as 0, to mean that no peak is held; with this rule such a reading shows the peak at the level.

A test should pin down the peak below, equal to and above the level, for left and right separately, so that a mix-up between the channels shows. It should also send a level of 30 with a zero peak through a protobuf round trip and expect 30 back, and check that the readings with peaks 60 and 70 under level 80 are equal with the same hash code, while peaks of 85 and 90 still tell two readings apart.

@@ -1,8 +1,10 @@
 /*
  * Carries stereo meter readings: level, peak and overload flag for each of left and right. Values
- * are fixed by the constructor, and Equals and GetHashCode use all six, so two readings match only
- * when every field does.
+ * are fixed by the constructor, except that a peak below the level of its own channel is reported
+ * as that level. Equals and GetHashCode use all six values as reported, so two readings match only
+ * when every reported value does.
  */
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -11,9 +13,15 @@
     [DataContract, ProtoContract]
     public class DawStereoMeterValueEventArgs : ValueEventArgs
     {
+        // Peaks as handed in or deserialized. They can lie below the level, so read them through
+        // the properties, which correct that.
+        private int _leftPeakLevel;
+        private int _rightPeakLevel;
+
         /// <summary>
         /// Parameters go left level, left peak, left overload, then the same for right, which
-        /// differs from the member numbering, where both levels come first.
+        /// differs from the member numbering, where both levels come first. A peak below the level
+        /// of its channel is accepted, but the reading reports the level in its place.
         /// </summary>
         public DawStereoMeterValueEventArgs(int leftMeterLevel, int leftPeakLevel, bool leftOverloadActive, 
             int rightMeterLevel, int rightPeakLevel, bool rightOverloadActive)
@@ -36,11 +44,37 @@
         [ProtoMember(2), DataMember]
         public int RightMeterLevel { get; private set; }
 
+        /// <summary>
+        /// Never below <see cref="LeftMeterLevel"/>.
+        /// </summary>
         [ProtoMember(3), DataMember]
-        public int LeftPeakLevel { get; private set; }
+        public int LeftPeakLevel
+        {
+            get
+            {
+                return PeakNotBelowLevel(_leftPeakLevel, LeftMeterLevel);
+            }
+            private set
+            {
+                _leftPeakLevel = value;
+            }
+        }
 
+        /// <summary>
+        /// Never below <see cref="RightMeterLevel"/>.
+        /// </summary>
         [ProtoMember(4), DataMember]
-        public int RightPeakLevel { get; private set; }
+        public int RightPeakLevel
+        {
+            get
+            {
+                return PeakNotBelowLevel(_rightPeakLevel, RightMeterLevel);
+            }
+            private set
+            {
+                _rightPeakLevel = value;
+            }
+        }
 
         [ProtoMember(5), DataMember]
         public bool LeftOverloadActive { get; private set; }
@@ -50,7 +84,8 @@
         
         /// <summary>
         /// Rejects a different runtime type even when every reading matches, so a subclass never
-        /// equals this class.
+        /// equals this class. Peaks are compared as reported: with level 80, peaks handed in as 60
+        /// and 70 both count as 80 and match.
         /// </summary>
         public bool Equals(DawStereoMeterValueEventArgs other)
         {
@@ -102,5 +137,14 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Applied when a peak is read, not when it is set: a deserializer may set the members in
+        /// any order, or skip a peak of zero altogether.
+        /// </summary>
+        private static int PeakNotBelowLevel(int peakLevel, int meterLevel)
+        {
+            return Math.Max(peakLevel, meterLevel);
+        }
     }
 }
